The warning that asks whether to force a folder path change outlives the dialog it belongs to. If the dialog finishes while the box is still up, a later Yes still completes the question with true, so a forced change can go ahead after the host has been told the outcome. Two overlapping questions are also both honoured. An open question should be cancelled when the dialog finishes or a newer question is asked, and a late answer to it should do nothing. Cancelling it must not send the host a finish of its own.

ConfirmForceSetPath creates an operation, opens the yes/no box and hands the operation back. The only thing that ever completes that operation is the box callback, which holds it in its closure. OnFinished passes the result to the host and does nothing else. The controller therefore has no idea that a question is open, and nothing connects the end of the dialog with the end of the question.

The consequence is clearest with an example. A question is open for some source and OnFinished(false) arrives. Under the present lines the host gets false, the operation stays pending, and when the user then clicks Yes the callback runs retOp.Succeeded(true). Whoever asked, probably the view model, receives permission to force the path for a dialog that has already reported failure. With the new lines the same OnFinished(false) first cancels the operation and then gives the host false, and the later Yes returns from the callback without touching anything.

The controller is the right place to fix this, because it is the one object that both asks the question and relays the finish. Making the asker check whether the dialog is still alive before acting on true would spread the rule to every caller of ConfirmForceSetPath. So I keep the open operation in a field, _pendingConfirm, and let the callback compare its own operation with that field. If they are not the same object, the question has been withdrawn and the answer is dropped. The comparison is by reference, since identity is exactly what I mean.

One field can hold only one question, so I have to decide what a second request does while the first box is up. Today both boxes are live: Yes on the newer and No on the older completes one operation with true and the other with false, and two contradictory decisions go out about what is most likely the same change. I let the newest question win. The earlier operation is cancelled as the new one is asked, so the same two clicks give true for the newer question and nothing further for the older. Refusing the second request instead would mean returning an operation cancelled before anyone could subscribe to it, and I would rather not depend on how that type treats late subscribers.

The order inside the callback matters. A Yes probably leads the asker to set the path and call OnFinished(true), possibly before retOp.Succeeded(true) returns. If the field were still set then, OnFinished would try to cancel an operation that is in the middle of succeeding. So the callback clears _pendingConfirm before it reaches the switch. Likewise the field is set before ShowMessageBoxYesNo is called, so an implementation that blocks and runs the callback before returning still finds its own question registered.

Cancelling has a re-entrancy risk of its own. An asker may well react to a cancelled question by finishing with false. If OnFinished(true) cancels the question and that reaction goes straight through, the host hears false and then true. The _withdrawing flag covers this: while the cancellation is being delivered, a nested OnFinished returns at once, and the outer call then delivers true. The flag is reset in a finally block so that a throwing subscriber cannot leave the controller deaf to later finishes. It covers only synchronous reactions; if subscribers are notified through a scheduler, that still has to be checked.

The same flag applies when a newer question replaces an older one, and I think that is correct: the dialog should not end because a superseded question was cancelled just as its replacement is about to appear. A finish that arrives at any other moment is still relayed to the host as it is now, including a repeated one. I am not turning OnFinished into a one-shot call, because nothing here says that a finish with false is always final.

The box itself stays on screen after its question is withdrawn. The call here gets no handle back that could close it, so its answer simply has no effect. Callers need no changes: SetFolderPathFlow constructs the controller with itself and its folders and receives OnFinished, and both signatures stay as they are. The message text, caption, icon and the No default also stay.

Tests need a view service that captures the callback. They should pin down that Yes still gives true when nothing interferes, that finishing with an open box cancels the operation and a later Yes is ignored, and that a second question cancels the first while its own answer counts. One more should have the asker call OnFinished(false) on cancellation during OnFinished(true), and check that the host receives only true.

@@ -2,7 +2,7 @@
  * Ties the set-folder-path view and its view model together: both get this controller as their
  * host, and it passes Source and OnFinished on to its own host while serving Client and LocalSite
  * from its Model. It also asks the user, through a yes/no warning box, whether to force a path
- * change.
+ * change. Only the latest such question counts, and it is withdrawn when the dialog finishes.
  */
 using Zalritia.Common.Util;
 using Scene.Model.UI;
@@ -16,6 +16,16 @@
             SetFolderPathControl.IHost, SetFolderPathViewModel.IHost
     {
         /// <summary>
+        /// The force question still waiting for an answer, or null when there is none.
+        /// </summary>
+        private Zalritia.Common.Async.DelegatingAsyncOperation<bool> _pendingConfirm;
+
+        /// <summary>
+        /// True while a question is being withdrawn; a finish raised by that is not passed on.
+        /// </summary>
+        private bool _withdrawing;
+
+        /// <summary>
         /// The base constructor runs first, which matters because the view model's constructor
         /// reads Source through this controller's Host.
         /// </summary>
@@ -27,8 +37,18 @@
             Initialize(view, model);
         }
 
+        /// <summary>
+        /// Withdraws an open force question before the host hears the result. A finish raised by
+        /// the withdrawal itself is dropped, so the host gets the result passed in here.
+        /// </summary>
         public void OnFinished(bool succeeded)
         {
+            if (_withdrawing)
+            {
+                return;
+            }
+
+            WithdrawConfirm();
             Host.OnFinished(succeeded);
         }
 
@@ -49,13 +69,23 @@
 
         /// <summary>
         /// Yes completes with true, No with false, and any other box result cancels; the source's
-        /// caption is formatted into the warning text.
+        /// caption is formatted into the warning text. Asking again cancels the question before it,
+        /// and so does the end of the dialog; the answer to a withdrawn question is ignored.
         /// </summary>
         public Zalritia.Common.IRxAsyncOperation<bool> ConfirmForceSetPath(IUIImportSource source)
         {
             var retOp = new Zalritia.Common.Async.DelegatingAsyncOperation<bool>();
+            WithdrawConfirm();
+            _pendingConfirm = retOp;
             ViewService.ShowMessageBoxYesNo(res =>
             {
+                if (!object.ReferenceEquals(_pendingConfirm, retOp))
+                {
+                    return;
+                }
+
+                // Cleared first, as the asker may finish the dialog from within the completion.
+                _pendingConfirm = null;
                 switch (res)
                 {
                     case MessageBoxResult.Yes:
@@ -73,6 +103,29 @@
             return retOp;
         }
 
+        /// <summary>
+        /// Cancels the open force question, if any. Its box stays up, but the answer has no effect.
+        /// </summary>
+        private void WithdrawConfirm()
+        {
+            var pending = _pendingConfirm;
+            if (pending == null)
+            {
+                return;
+            }
+
+            _pendingConfirm = null;
+            _withdrawing = true;
+            try
+            {
+                pending.Canceled();
+            }
+            finally
+            {
+                _withdrawing = false;
+            }
+        }
+
         public interface IHost : IViewControllerHost
         {
             IUIImportSource Source { get; }
